The form tests check each main-menu job only in isolation: they open one job in a fresh form, usually stop it properly, and leave. Nothing checks what happens when a user opens one job, leaves it and then opens another in the same form. Nothing checks leaving a job while its animation still runs, reopening a job after leaving it, or repeating a step cycle. The absorption, inversion and resonator jobs all share one timer, so state leaking between jobs is a real risk. The suite should cover these moves between jobs as a user makes them.

Every test in this class opens a fresh Form1, clicks one menu button, works inside that job and then clicks the back button. The exceptions are the start test, which clicks no button, and the exit test, which clicks button30 and no back button. This pins down each job on its own. It says nothing about the form as a whole, where the same instance serves every job one after another. The menu, the panels and the model fields (Main_Count, Opt, B_Count, GrCount) all live on that one object.

The strongest hint of risk is the timer. The absorption test starts timer1 with button18. The inversion tests start timer1 with button7. The resonator test starts timer1 with button11. Each test then fires "timer1_Tick" by hand. So one handler serves three jobs, and it probably picks its work from flags such as show_bolcman_inverse or show_rezonator. Each of those tests stops the timer with its own stop button (button19, button8, button12) before it goes back. None of them leaves while the timer still runs. A user can do exactly that. If the back button left timer1 enabled, the menu would sit over a job that keeps ticking. The next job opened would then share a live timer and whatever model state the last tick touched.

The second gap is re-entry. Each job is opened once per form, so a back button that breaks the panel for a second visit would go unnoticed. The photon-flux test already shows that leaving a panel resets something, since the length field goes back to 20. The divergence test shows the build button's label is reset to "Построить". Resets like these are easy to break in a way that only a second visit shows.

The third gap is the step schemes. StepScheme clicks button5 once per level and checks e_level, photon and the label. For the three-level scheme, levels are 3, 2, 1 and emission falls on index 2. After the last click the electron is back on level 1 and the label reads "Накачка". Whether the next click really starts a new cycle is never checked. Under the present lines the three-level case checks three clicks. With two rounds it checks six: 3, 2, 1, 3, 2, 1. Photon is set only at indices 2 in each round, and the labels are "Релаксация", "Излучение", "Накачка" twice. For the four-level scheme, the eight clicks give 4, 3, 2, 1, 4, 3, 2, 1. I wrap the existing per-step loop in a round loop rather than doubling the arrays in the two callers. That keeps the two facts unchanged and states the repetition once. Every existing assertion stays as it is, only run twice.

For re-entry I add a theory with one row per menu job. It covers both step schemes on panel3, both inversions on panel2, the resonator on panel4, photon flux on panel5, absorption on panel7, divergence on panel6 and the authors on panel9. It enters and leaves each job twice in one form. I put the enter-and-leave steps in a small helper next to AssertScreen instead of reusing AssertScreen on the way in. The photon-flux test checks only that panel5 is visible, not that panel1 is hidden. The authors test checks that panel9 is on top, which suggests the menu probably stays visible under it. So on entry the helper asserts only that the job's panel shows. On the way out it asserts that the panel is hidden and the menu is shown, which every existing test already expects after its back button. A refresh after the back click matches what the absorption test does before its final check.

For the shared timer I add a theory over the four jobs that start timer1. Each row names the menu button, the panel, the start button and the back button: button4 or button6 with panel2, button7 and button23; button10 with panel4, button11 and button25; button16 with panel7, button18 and button28. The row starts the timer, fires one tick so the model has moved, and clicks back without the stop button. It then requires the panel to be gone, the menu back, and timer1 disabled. Firing one tick first matters. It makes sure the back button is pressed on a job that is really in progress, not one that was merely switched on.

I also want one case that goes all the way into the next job. Two inversion schemes share panel2 and the Main_Count field, and RunInversion already treats a wrong model type after reset as a failure. So the three-level inversion is the natural pair for the four-level one. The new fact opens button4, starts the timer and ticks until some electron has left level 1, bounded at 1000 ticks like the timer2 and flat-resonator loops. It then leaves by button23 without stopping and opens button6. It requires Main_Count to be a new Count_Four, distinct from the old model, with every electron on level 1 and timer1 not running. It finally leaves by button23 with the same AssertScreen check the other tests use. The "all on level 1" check mirrors what RunInversion already demands after button9. I expect the menu button to build the model the same way the reset does, but that still has to be confirmed against the form.

The exit test closes a form that never ran a job. I add a second exit fact that opens the resonator, starts it, ticks once, leaves by button25 and then clicks button30. It asserts the form closed and was disposed, as the existing exit test does. It also reads timer1 from the disposed form and requires it to be disabled. Reading a private field by reflection works on a disposed object, and a disposed Windows Forms timer reports Enabled as false. The check therefore catches a timer that was left outside the form's components and keeps firing after close. Like the existing exit test, it uses no using block, because closing disposes the form.

A few edge cases guide the bounds. The loop in the switching fact stops as soon as any electron is off level 1, so a fast model costs one tick. If nothing moves in 1000 ticks the test fails on that precondition, not on the later claims, which keeps the failure message honest. In the timer theory the single Fire call happens while the panel is shown, so the handler runs in the state the job set up. I keep passing the form as sender and EventArgs.Empty, as Fire does for every other timer1_Tick call.

I considered a single long fact that walks through every job in order. It reads more like a user session, but the first failure would hide everything after it. A failure would also not say which job broke the menu. Theories with one row per job report each job by name and stay independent, because each row opens its own form. The one deliberately cross-job fact covers the case where two jobs share a panel and a field, which is where leakage is most likely.

Some comments become false and need mending. The file header says most tests show a job's panel and run its model. It needs a sentence saying that some tests now move between jobs in one form and leave a job while timer1 still runs. The class comment says there is one test per job, which is no longer the whole picture. The new timer theory gets a comment explaining why a running timer behind the menu matters: one handler serves three jobs.

No helper changes its behaviour. Field, Fire, Click, Find and AssertScreen are used exactly as before, and no existing check is loosened. The only change to an existing test is that StepScheme now runs its unchanged assertions for a second round.

@@ -4,7 +4,9 @@
  * handlers are reached by reflection, so the field names E, Main_Count, B_Count, Opt, GrCount and
  * the handler names are part of what these tests depend on. Most tests show a job's panel, run its
  * model by calling the handler a bounded number of times, and check that the back button brings
- * the menu back. ModelRulesTests.Occupied is shared to count resonator slots.
+ * the menu back. Other tests move between jobs in one form, leave a job while timer1 still runs
+ * and open a job again, to check that nothing of one job carries over into the next.
+ * ModelRulesTests.Occupied is shared to count resonator slots.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
 
 namespace Laser.Tests
 {
-    // One test a job of the main menu, through Form1 as Program.Main builds it: the form is shown, its
-    // controls are found by name and clicked, and the timer handlers are fired as the timers fire them.
+    // Mostly one test a job of the main menu, plus tests that move between jobs, through Form1 as
+    // Program.Main builds it: the form is shown, its controls are found by name and clicked, and the
+    // timer handlers are fired as the timers fire them.
     public class FormJobsTests
     {
         /// <summary>
@@ -76,6 +79,19 @@
             Assert.Equal(!shown, Find<Panel>(form, "panel1").Visible);
         }
 
+        // Opens a job from the menu and leaves it by its back button. On entry only the job's panel
+        // is checked, since the authors' panel may lie over a menu that stays visible; on the way
+        // back the panel must hide and the menu must show.
+        static void EnterAndLeave(Form form, string menuButton, string panel, string backButton)
+        {
+            Click(form, menuButton);
+            Assert.True(Find<Panel>(form, panel).Visible);
+            Click(form, backButton);
+            form.Refresh();
+            Assert.False(Find<Panel>(form, panel).Visible);
+            Assert.True(Find<Panel>(form, "panel1").Visible);
+        }
+
         [Fact]
         public void Start_OpensMaximizedOnTheMainMenuWithTenButtons()
         {
@@ -89,6 +105,27 @@
                 Assert.Equal(10, Find<Panel>(form, "panel1").Controls.OfType<Button>().Count(b => b.Visible));
                 foreach (var panel in new[] { "panel2", "panel3", "panel4", "panel5", "panel6", "panel7", "panel8", "panel9" })
                     AssertScreen(form, panel, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("button1", "panel3", "button24")]
+        [InlineData("button2", "panel3", "button24")]
+        [InlineData("button4", "panel2", "button23")]
+        [InlineData("button6", "panel2", "button23")]
+        [InlineData("button10", "panel4", "button25")]
+        [InlineData("button14", "panel5", "button26")]
+        [InlineData("button16", "panel7", "button28")]
+        [InlineData("buttonDiff", "panel6", "button27")]
+        [InlineData("button29", "panel9", "button31")]
+        public void EveryJob_ReturnsToTheMenuAndOpensAgain(string menuButton, string panel, string backButton)
+        {
+            using (var form = Open())
+            {
+                // The second visit checks that leaving a job leaves nothing behind that keeps it
+                // from opening again.
+                for (int visit = 0; visit < 2; visit++)
+                    EnterAndLeave(form, menuButton, panel, backButton);
             }
         }
 
@@ -104,17 +141,21 @@
                 var step = Find<Button>(form, "button5");
                 Assert.Equal(1, electron.e_level);
                 // Example for the three-level scheme: the clicks move e_level 1→3→2→1, and only
-                // the third click, the 2→1 drop, sets photon.
-                for (int i = 0; i < levels.Length; i++)
+                // the third click, the 2→1 drop, sets photon. Two rounds are clicked: after the
+                // last step the scheme must start over with the same levels, emission and labels.
+                for (int round = 0; round < 2; round++)
                 {
-                    step.PerformClick();
-                    Assert.Equal(levels[i], electron.e_level);
-                    Assert.Equal(i == emittingStep, electron.photon);
-                    // The label changes only when the animation ends, so timer2 is ticked until it
-                    // does, up to 1000 ticks; the label names the step the next click performs.
-                    for (int tick = 0; tick < 1000 && step.Text != texts[i]; tick++)
-                        Fire(form, "timer2_Tick");
-                    Assert.Equal(texts[i], step.Text);
+                    for (int i = 0; i < levels.Length; i++)
+                    {
+                        step.PerformClick();
+                        Assert.Equal(levels[i], electron.e_level);
+                        Assert.Equal(i == emittingStep, electron.photon);
+                        // The label changes only when the animation ends, so timer2 is ticked until
+                        // it does, up to 1000 ticks; the label names the step the next click performs.
+                        for (int tick = 0; tick < 1000 && step.Text != texts[i]; tick++)
+                            Fire(form, "timer2_Tick");
+                        Assert.Equal(texts[i], step.Text);
+                    }
                 }
                 Click(form, "button24");
                 AssertScreen(form, "panel3", false);
@@ -227,6 +268,58 @@
             RunInversion<Count_Four>("button6");
         }
 
+        [Theory]
+        [InlineData("button4", "panel2", "button7", "button23")]
+        [InlineData("button6", "panel2", "button7", "button23")]
+        [InlineData("button10", "panel4", "button11", "button25")]
+        [InlineData("button16", "panel7", "button18", "button28")]
+        public void LeavingARunningJob_StopsTheSharedTimer(string menuButton, string panel, string startButton, string backButton)
+        {
+            using (var form = Open())
+            {
+                Click(form, menuButton);
+                Click(form, startButton);
+                var timer = (Timer)Field(form, "timer1");
+                Assert.True(timer.Enabled);
+                // timer1 drives the inversion, resonator and absorption jobs alike, so a timer left
+                // running behind the menu would go on ticking with the old job's state. One tick
+                // makes sure the job is really in progress when it is left without its stop button.
+                Fire(form, "timer1_Tick");
+                Click(form, backButton);
+                form.Refresh();
+                AssertScreen(form, panel, false);
+                Assert.False(timer.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SwitchingInversionSchemes_StartsTheNewSchemeFromLevelOne()
+        {
+            using (var form = Open())
+            {
+                Click(form, "button4");
+                var three = Assert.IsType<Count_Three>(Field(form, "Main_Count"));
+                Click(form, "button7");
+                // Up to 1000 ticks are run until some electron leaves level 1; the job is then left
+                // without stopping it.
+                for (int tick = 0; tick < 1000 && three.E.All(e => e.e_level == 1); tick++)
+                    Fire(form, "timer1_Tick");
+                Assert.True(three.E.Any(e => e.e_level != 1));
+                Click(form, "button23");
+
+                // The four-level scheme shares panel2 and Main_Count, so it must come with a model
+                // of its own, all on level 1, and no timer running.
+                Click(form, "button6");
+                AssertScreen(form, "panel2", true);
+                var four = Assert.IsType<Count_Four>(Field(form, "Main_Count"));
+                Assert.NotSame(three, four);
+                Assert.All(four.E, e => Assert.Equal(1, e.e_level));
+                Assert.False(((Timer)Field(form, "timer1")).Enabled);
+                Click(form, "button23");
+                AssertScreen(form, "panel2", false);
+            }
+        }
+
         [Fact]
         public void Resonator_CountsPhotonsBetweenFlatAndSphericalMirrors()
         {
@@ -380,5 +473,24 @@
             Assert.True(closed);
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void Exit_ClosesTheFormAfterARunningJobWasLeft()
+        {
+            // As above there is no using block; the resonator is started, ticked once and left
+            // without its stop button before the form is closed.
+            var form = Open();
+            bool closed = false;
+            form.FormClosed += (sender, e) => closed = true;
+            Click(form, "button10");
+            Click(form, "button11");
+            Fire(form, "timer1_Tick");
+            Click(form, "button25");
+            Click(form, "button30");
+            Assert.True(closed);
+            Assert.True(form.IsDisposed);
+            // The closed form must not leave its timer ticking.
+            Assert.False(((Timer)Field(form, "timer1")).Enabled);
+        }
     }
 }
